Several fixed-layout frames can leave shared state half-updated when they arrive short. A truncated MFM frame stores the first few channels into the monitoring data and only then fails. A short single-register read updates the address but not the value. Short write and firmware-info replies leave some fields set on a packet that is then marked invalid. An MFM number of zero is passed on as index -1.

Each such frame should be checked as a whole before anything is stored. A malformed frame should change nothing and should be logged with its kind and what was wrong.

Today every extractor slices m_sData at fixed offsets and relies on the surrounding try/catch to deal with frames that are too short. Substring throws, the catch logs "[Packet][_set_pk() : ...]" and clears m_bPKData. That rejects the packet. It does not undo anything stored before the exception, and for several kinds something has been stored by then.

The MFM case is the worst. m_iMfmNo is computed first, and the loop then calls Define.MonData.SetMfmData for each channel in turn. Take a 40-character payload. Channel 0 reads offsets 2 to 9, channel 1 offsets 10 to 17, channel 2 offsets 18 to 25 and channel 3 offsets 26 to 33. Channel 4 would need offsets 34 to 41 and throws. The first four channels of that MFM then hold new data while the rest keep the old, and nothing records which is which. The existing comment even states that a full frame needs 74 characters, but nothing checks it.

RegSingleRead has the same shape on a smaller scale. With the payload "3A", Define.RegControl.OneByteAddr becomes "3A", Substring(2, 2) throws, and OneByteVal keeps whatever the previous read left. ForceSetVal is never reached, but the register controller now holds an address paired with a stale value. RegWrite sets m_sSucc and possibly VerifyResult[0] before a short payload fails. HwReadJigFwVer can set m_sFWVer and fail on the date. Those last two only touch packet fields, but a packet marked invalid should not carry a half-filled result either.

There is also a case the exception path never catches. The first MFM byte is documented as one-based and is turned into a zero-based index by subtracting one. "00" converts cleanly to 0, so m_iMfmNo becomes -1, and every channel is handed to SetMfmData with index -1. What that does depends on MonitorData. It probably either throws on the first channel or writes to a slot that does not exist. Neither is a valid outcome, and the right moment to refuse the frame is here, where the meaning of the byte is known.

My approach is to check each fixed-layout frame up front, before any field is assigned. A small private helper, HasPayload, takes the number of characters the layout needs. If m_sData is at least that long, it returns true. Otherwise it logs the packet kind, the actual length, the needed length and the payload, clears m_bPKData and returns false. The case then breaks out of the switch without touching anything. Because the helper clears m_bPKData exactly as the catch blocks do, callers see a rejected packet the same way as today. What changes is the log line and the fact that nothing was stored first.

I considered filling m_asMfmData completely first and only then pushing to MonData. That fixes the MFM partial update but nothing else, and it still relies on an exception to find the length problem. A length check is cheaper and states the layout rule directly. It also covers RegSingleRead, RegWrite, the firmware info and both percent kinds with the same mechanism.

I also considered exact-length checks. The current code ignores trailing characters in the percent, MFM, single-read and write cases, and the firmware info keeps them as the target IC. Rejecting longer frames would change what is accepted today, so the check is "at least". The only newly rejected frames are ones that already fail today, plus MFM number zero.

The layout numbers go into named constants next to m_asMfmData. PERCENT_FRAME_LEN is 10 (4 characters of channel code plus 6 of percent). MFM_NO_LEN is 2 and MFM_FIELD_LEN is 8. SINGLE_READ_LEN is 4 and WRITE_RESULT_LEN is 7 (one success character plus three 2-character verify bytes). FW_INFO_LEN is 13 (5 of version plus 8 of date). The MFM requirement becomes MFM_NO_LEN + Define.MAX_CH_CNT * MFM_FIELD_LEN, which is the 74 the comment already mentions. The MFM loop uses the same constants for its offsets, so the check and the slicing cannot drift apart. The other cases keep their literal offsets, because the constants sit right beside the comments that describe them.

For the MFM number, m_iMfmNo is still assigned as before. It is then tested: if it is below zero, the frame is logged as an invalid MFM number, marked invalid, and the loop does not run. Convert.ToInt16 with base 16 on two characters never yields a negative value, so only "00" hits this path. An upper bound would need the number of MFMs, which this file does not know, so I leave that to MonitorData.

Some kinds stay as they are. RegMonTouch passes the whole payload to SetTouch, and its expected length is MonitorData's business. RegRead reads only the count byte before deciding, so a short payload throws before anything is stored. The I2C speed, I2C address and monitoring interval cases convert the whole payload in one call, which either succeeds or throws with nothing stored. The catch blocks remain as the net for non-hex characters and anything thrown further down, and their messages stay unchanged.

Some edge cases. If m_sData is null, the helper treats it as length 0 and rejects the packet with a clear message, where today Substring would throw a NullReferenceException into the catch. A firmware payload of exactly 13 characters passes and gives an empty m_sFWTargetIC, as it does today. A break inside the if exits the switch, which is the intended control flow, and the try/catch still wraps it.

A second worked example: a percent frame "0800FFFF" (8 characters). Today m_sChStr becomes "0800" and Substring(4, 6) throws, so the packet is rejected but keeps a channel code. Under the new lines HasPayload(10) fails, m_sChStr is untouched, and the log reports a length of 8 where 10 is needed. A full frame "0800FFFFFE" behaves exactly as before. An MFM frame beginning "01" with 72 more characters also behaves as before, with m_iMfmNo equal to 0.

Several comments need correcting. The header paragraph should say that fixed-layout frames are length-checked before any field is stored, and that the catch remains for conversion failures. The MFM comment claims that a shorter frame makes Substring throw, which stops being true and is reworded. The percent layout comment and the other layout comments stay accurate.

Tests should pin down these cases. A 73-character MFM payload is rejected with no SetMfmData call, and 74 characters are accepted. An MFM number "00" is rejected. RegSingleRead "3A" leaves OneByteAddr and OneByteVal as they were. RegWrite with 6 characters is rejected with m_sSucc unchanged. Firmware info with 12 characters is rejected, and with 13 characters is accepted with an empty target IC. In every rejected case m_bPKData must be false.

@@ -2,8 +2,10 @@
  * Parses one received frame through the base RecvSet and dispatches it by kind. The register,
  * hardware and monitoring extractors slice the hex payload m_sData at fixed offsets. They push the
  * results into shared state in Define (MonData, RegControl, GV.Relay, I2cAddr), or into forms
- * through the GV delegates. Any exception while slicing or converting is logged and marks the
- * packet invalid by clearing m_bPKData, instead of being passed on. Monitoring frames drive the
+ * through the GV delegates. Fixed-layout frames are length-checked before any field is stored, so
+ * a short frame is logged and rejected without changing any state. Any exception while slicing or
+ * converting is still logged and marks the packet invalid by clearing m_bPKData, instead of being
+ * passed on. Monitoring frames drive the
  * per-channel percent, touch and MFM updates, and touch frames also write the touch and percent
  * log rows.
  */
@@ -20,6 +22,16 @@
         /// </summary>
         private string[] m_asMfmData = new string[Define.MAX_CH_CNT];
 
+        /// <summary>
+        /// Payload lengths, in hex characters, of the fixed frame layouts sliced below.
+        /// </summary>
+        private const int PERCENT_FRAME_LEN = 10;   // 4 of channel code + 6 of percent
+        private const int MFM_NO_LEN = 2;
+        private const int MFM_FIELD_LEN = 8;
+        private const int SINGLE_READ_LEN = 4;      // 2 of address + 2 of value
+        private const int WRITE_RESULT_LEN = 7;     // 1 of success + 3 verify bytes of 2
+        private const int FW_INFO_LEN = 13;         // 5 of version + 8 of build date
+
         public Packet(string recvdata) { RecvSet(recvdata); }
 
         public override void ExtractPacket_Register()
@@ -44,6 +56,10 @@
                         {
                             // Payload layout: 4 hex characters of one-hot channel code, then 6 of
                             // signed 24-bit percent, for example "0800" followed by "FFFFFE".
+                            if (!HasPayload(PERCENT_FRAME_LEN))
+                            {
+                                break;
+                            }
                             m_sChStr = m_sData.Substring(0, 4);
                             m_sPercent = m_sData.Substring(4, 6);
 
@@ -53,6 +69,10 @@
 
                     case Kinds.RegMonPercentOneCh:
                         {
+                            if (!HasPayload(PERCENT_FRAME_LEN))
+                            {
+                                break;
+                            }
                             m_sChStr = m_sData.Substring(0, 4);
                             m_sPercent = m_sData.Substring(4, 6);
 
@@ -66,13 +86,24 @@
                             // The first byte is the one-based MFM number, turned here into a
                             // zero-based index. The rest holds MAX_CH_CNT fields of 8 hex
                             // characters starting at offset 2, so a full frame needs 2 + 9 * 8 =
-                            // 74 characters. A shorter frame makes Substring throw, and the packet
-                            // is marked invalid.
-                            m_iMfmNo = Convert.ToInt16(m_sData.Substring(0, 2), 16) - 1;
+                            // 74 characters. The length and the MFM number are both checked before
+                            // any channel is stored, so a short frame or an MFM number of zero is
+                            // logged and marked invalid without updating any channel.
+                            if (!HasPayload(MFM_NO_LEN + Define.MAX_CH_CNT * MFM_FIELD_LEN))
+                            {
+                                break;
+                            }
+                            m_iMfmNo = Convert.ToInt16(m_sData.Substring(0, MFM_NO_LEN), 16) - 1;
+                            if (m_iMfmNo < 0)
+                            {
+                                SystemLog.ERROUT(string.Format("[Packet][{0} : invalid MFM number : {1}]", m_PKKind, m_sData));
+                                m_bPKData = false;
+                                break;
+                            }
 
                             for (int i = 0; i < Define.MAX_CH_CNT; i++)
                             {
-                                m_asMfmData[i] = m_sData.Substring(2 + i * 8, 8);
+                                m_asMfmData[i] = m_sData.Substring(MFM_NO_LEN + i * MFM_FIELD_LEN, MFM_FIELD_LEN);
                                 Define.MonData.SetMfmData(i, m_iMfmNo, m_asMfmData[i]);
                             }
                         }
@@ -105,6 +136,10 @@
                         {
                             // Two characters of address and two of value, forced straight into the
                             // register controller.
+                            if (!HasPayload(SINGLE_READ_LEN))
+                            {
+                                break;
+                            }
                             Define.RegControl.OneByteAddr = m_sData.Substring(0, 2);
                             Define.RegControl.OneByteVal = m_sData.Substring(2, 2);
                             Define.RegControl.ForceSetVal(Define.RegControl.OneByteAddr, Define.RegControl.OneByteVal);
@@ -114,6 +149,10 @@
                     case Kinds.RegWrite:             //07 a1
                         {
                             // One success character, followed by three 2-character verify bytes.
+                            if (!HasPayload(WRITE_RESULT_LEN))
+                            {
+                                break;
+                            }
                             m_sSucc = m_sData.Substring(0, 1);
                             VerifyResult[0] = m_sData.Substring(1, 2);
                             VerifyResult[1] = m_sData.Substring(3, 2);
@@ -152,6 +191,10 @@
                         {
                             // Firmware info layout: 5 characters of version, 8 of build date, then
                             // the target IC name to the end of the payload.
+                            if (!HasPayload(FW_INFO_LEN))
+                            {
+                                break;
+                            }
                             m_sFWVer = m_sData.Substring(0, 5);
                             m_sMakeDate = m_sData.Substring(5, 8);
                             m_sFWTargetIC = m_sData.Substring(13);
@@ -223,6 +266,24 @@
                 SystemLog.ERROUT(e.ToString());
                 m_bPKData = false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the payload holds at least the given number of characters before any field
+        /// is sliced out of it. A shorter payload is logged with the frame kind and both lengths,
+        /// and the packet is marked invalid, so no part of the frame reaches the shared state.
+        /// </summary>
+        private bool HasPayload(int iNeedLen)
+        {
+            int iLen = (m_sData == null) ? 0 : m_sData.Length;
+            if (iLen >= iNeedLen)
+            {
+                return true;
+            }
+
+            SystemLog.ERROUT(string.Format("[Packet][{0} : payload length {1}, needs {2} : {3}]", m_PKKind, iLen, iNeedLen, m_sData));
+            m_bPKData = false;
+            return false;
         }
 
         /// <summary>
